A modifier chain built in code is always a node chain with no bounding sphere or box, although the format also has model and texture resource chains and both bounding structures. The computed data size also leaves those structures out, so it is too small for any chain that has them. Callers should be able to read and choose the chain type, and library code should be able to read, set or clear either bounding structure. It should also be possible to add and remove modifiers without recomputing the size by hand. Chains without bounds must keep today's size.

The block stores a chain type, a word of bounding flags and two optional bounding structures, but code that builds a chain has no way to reach any of them. The `ModifierChainType` enum is private, and the constructor that takes a name sets only `Name` before it computes the size. A chain built that way therefore keeps the enum's zero value, `TYPE_NODE`, and has no bounding flags. A caller that needs a chain for a model resource or a texture resource cannot express it.

The second problem is in `ComputeDataSize`. Its summary describes the full sum: 2 plus the name length, 8 for the chain type and bounding words, padding to a multiple of 4, then 4 for the modifier count and the size of each modifier. `WriteData`, however, writes the sphere when its flag is set and then the box when its flag is set. The computed size has no term for either structure, so it disagrees with the written data as soon as one flag is on.

The two problems belong together. If I only open up the bounding structures, every chain that uses them gets a wrong size. If I only correct the size, the gain is limited to chains that got their bounds from a file and are recomputed afterwards. The goal is that code can describe a chain fully and that the size follows the description.

For the chain type I make the existing enum public and add a `ChainType` property, plus a constructor that takes the name and the type. The constructor that takes only a name delegates to the new one with `TYPE_NODE`, which is the value it produces implicitly today. I do not validate the value in the setter, because the type occupies one 32-bit word whatever it holds, and rejecting values is a separate decision.

For the bounds I want the flag and the object to change in one step. If the two were set separately, a flag could be on while its object is null, and `WriteData` would then fail on the `Write` call. So the `BoundingSphere` and `BoundingBox` setters store the object, set the flag when the value is not null and clear it when the value is null. `SetBoundingFlag` touches only the bit it is given, so assigning a sphere leaves the box bit and any other bit alone.

I make these two properties internal rather than public. Their types come from `U3DExtTypes`, and a public property whose type is less accessible does not compile, so the accessibility of those types would have to be checked first. Internal is enough for code in the same assembly, and it can be widened later without breaking anyone. The presence checks, `HasBoundingSphere` and `HasBoundingBox`, return only a `bool`, so they can be public.

`WriteData` and `ComputeDataSize` both need to know which structures are present. I let both ask the same two properties instead of repeating the mask comparison in the size computation. The comparison inside the properties is the one `WriteData` makes now, so the writer's output for a given set of flags does not change. The shared check matters because the present defect is exactly a disagreement between these two methods.

The size terms are 16 bytes for the sphere and 24 for the box. That corresponds to four 32-bit values for a centre and a radius, and six 32-bit values for two corners. The `Write` methods of the two structures probably emit exactly that, but it still has to be checked against `U3DExtTypes`, because the constants are only right if it holds. I keep them as named constants with the layout in their comments, so the assumption is easy to find.

The position of these terms in the sum also matters. The structures are written before the padding, so their sizes have to be counted before the rounding to a multiple of 4. Because 16 and 24 are both multiples of 4, counting them later would give the same total today, but counting them first follows the layout and does not depend on that coincidence.

Take a chain named "Chain" with a sphere and no modifiers. The present sum is 2+5+8 = 15, padded to 16, plus 4, which gives 20 even though the sphere is written as well. The new sum is 2+16+5+8 = 31, padded to 32, plus 4, which gives 36. With both structures it is 55, padded to 56, plus 4, which gives 60, where the present code still says 20. Without bounds both versions give 20.

Modifiers have a similar trap. The constructor comment tells the caller to run `ComputeDataSize` again after adding to the list, and forgetting it leaves the size stale. For the empty "Chain", appending a modifier whose `Size` is 40 directly to the list leaves the value at 20 until someone recomputes. With `AddModifier` the value becomes 60 at once, and `RemoveModifier` brings it back to 20. Both recompute the whole sum instead of adjusting it by one block, because an adjustment would carry forward any earlier staleness. The repeated summing is cheap for the short lists I expect here.

There are a few edge cases. The list property can be set to null, so `AddModifier` creates a list in that case and `RemoveModifier` returns false. A null modifier is rejected with an `ArgumentNullException`, since a null entry would only fail later, when its size is read or the block is written. Any member that recomputes also replaces a value given through `SetDataSize`, and I state that on the method. A chain nested in another chain does not know its parent, so the outer chain still has to be recomputed if the inner one changes after it is added. Building from the inside out avoids that.

Existing use stays valid. The program constructs this block from a file, a type and a reader when it parses, and that constructor keeps its signature. Direct work on the list followed by `ComputeDataSize` or `SetDataSize` also keeps working. The one result that changes for existing code is `ComputeDataSize` on a chain that carries bounds, which now returns the larger value. Code that adds the missing bytes itself would count them twice, which is unlikely but worth a search.

Tests should pin the sizes 20, 36, 44 and 60 for "Chain" with no bounds, a sphere, a box and both. They should also check that assigning null returns the size to 20 and clears only the matching presence check. A round trip for each chain type, with and without bounds, should compare the number of data bytes written with the computed size, because that also verifies the two constants. A last test should add and remove a modifier and check the size after each step.

@@ -3,8 +3,9 @@
  * of nested modifier blocks. WriteData writes these fields in order, pads to a 4-byte boundary and
  * then writes each modifier as a complete block. ParseData reads the same layout, parses each
  * nested block through U3DBlock.ParseBlock and also passes line set and point set blocks to the
- * file. ComputeDataSize derives the data size from the name and the current list, and the class
- * enumerates and indexes that list directly.
+ * file. ComputeDataSize derives the data size from the name, the bounding structures that are
+ * present and the current list, and the class enumerates and indexes that list directly. Code that
+ * builds a chain can choose its type, set or clear its bounds and add or remove modifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,11 @@
             BOX = 0x2
         }
 
-        private enum ModifierChainType: uint{
+        /// <summary>
+        /// Says what the modifiers of the chain apply to; written as one 32-bit word after the
+        /// name.
+        /// </summary>
+        public enum ModifierChainType: uint{
 			TYPE_NODE = 0x0,
 			TYPE_MODEL_RESOURCE = 0x1,
 			TYPE_TEXTURE_RESOURCE = 0x2
@@ -53,32 +58,119 @@
 			}
 		}
 		
+		/// <summary>
+		/// Written size of a bounding sphere: center x, y, z and radius as four 32-bit values.
+		/// </summary>
+		private const int BOUNDING_SPHERE_SIZE = 16;
+		
+		/// <summary>
+		/// Written size of a bounding box: minimum and maximum corner as six 32-bit values.
+		/// </summary>
+		private const int BOUNDING_BOX_SIZE = 24;
+		
+		/// <summary>
+		/// Changing the type does not change the data size.
+		/// </summary>
+		public ModifierChainType ChainType {
+			get {
+				return m_eChainType;
+			}
+			set {
+				m_eChainType = value;
+			}
+		}
+		
+		public bool HasBoundingSphere {
+			get {
+				return (this.m_eAttributeBounding & AttributeBoundingType.SPHERE) == AttributeBoundingType.SPHERE;
+			}
+		}
+		
+		public bool HasBoundingBox {
+			get {
+				return (this.m_eAttributeBounding & AttributeBoundingType.BOX) == AttributeBoundingType.BOX;
+			}
+		}
+		
+		/// <summary>
+		/// Null when the chain has no sphere. Setting it updates the sphere flag and the data
+		/// size; setting null removes the sphere.
+		/// </summary>
+		internal U3DExtTypes.U3DBoundingSphere BoundingSphere {
+			get {
+				return m_oBoundingSphere;
+			}
+			set {
+				m_oBoundingSphere = value;
+				this.SetBoundingFlag(AttributeBoundingType.SPHERE, value != null);
+				this.ComputeDataSize();
+			}
+		}
+		
+		/// <summary>
+		/// Null when the chain has no box. Setting it updates the box flag and the data size;
+		/// setting null removes the box.
+		/// </summary>
+		internal U3DExtTypes.U3DBoundingBox BoundingBox {
+			get {
+				return m_oBoundingBox;
+			}
+			set {
+				m_oBoundingBox = value;
+				this.SetBoundingFlag(AttributeBoundingType.BOX, value != null);
+				this.ComputeDataSize();
+			}
+		}
+		
+		private void SetBoundingFlag(AttributeBoundingType flag, bool present)
+		{
+			if (present) {
+				this.m_eAttributeBounding |= flag;
+			} else {
+				this.m_eAttributeBounding &= ~flag;
+			}
+		}
+		
 		public U3DBlockModifierChain(U3DFile pU3DFile, uint pType, IU3DReader pU3DReader) :
 			base(pU3DFile, pType, pU3DReader)
 		{
 		}
 		
 		/// <summary>
-		/// The size is computed from the list as it is at construction; after adding modifiers,
-		/// call ComputeDataSize again or set the value through SetDataSize.
+		/// The size is computed from the list as it is at construction. AddModifier and
+		/// RemoveModifier keep it current; after changing the list directly, call
+		/// ComputeDataSize again or set the value through SetDataSize.
 		/// </summary>
 		public U3DBlockModifierChain() : base((uint)BLOCK_Modifier_Chain) {
 			this.ComputeDataSize();
 		}
 		
-		public U3DBlockModifierChain(string name) : base((uint)BLOCK_Modifier_Chain) {
+		public U3DBlockModifierChain(string name) : this(name, ModifierChainType.TYPE_NODE) {
+		}
+		
+		public U3DBlockModifierChain(string name, ModifierChainType chainType) : base((uint)BLOCK_Modifier_Chain) {
 			this.Name = name;
+			this.m_eChainType = chainType;
 			this.ComputeDataSize();
 		}
 		
 		/// <summary>
-		/// Counts 2 plus the name length, 8 for the chain type and bounding words, pads to a
-		/// multiple of 4, then adds 4 for the modifier count and each modifier's Size; for name
-		/// "Chain" that is 2+5+8 = 15, padded to 16, plus 4 = 20 before modifiers.
+		/// Counts 2 plus the name length, 8 for the chain type and bounding words and the size of
+		/// each bounding structure present, pads to a multiple of 4, then adds 4 for the modifier
+		/// count and each modifier's Size; for name "Chain" without bounds that is 2+5+8 = 15,
+		/// padded to 16, plus 4 = 20 before modifiers, and with a sphere it is 36.
 		/// </summary>
 		public void ComputeDataSize()
 		{
 			this.m_iDataSize = 2;
+
+			// Counted before the padding step, because WriteData pads after these structures.
+			if (this.HasBoundingSphere) {
+				this.m_iDataSize += BOUNDING_SPHERE_SIZE;
+			}
+			if (this.HasBoundingBox) {
+				this.m_iDataSize += BOUNDING_BOX_SIZE;
+			}
 
 			if (!string.IsNullOrEmpty(this.Name)) {
 				this.m_iDataSize += this.Name.Length;
@@ -99,6 +191,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Appends a modifier and recomputes the data size. A chain that already contains this
+		/// one is not updated, so fill nested chains before adding them.
+		/// </summary>
+		public void AddModifier(U3DBlock modifierBlock)
+		{
+			if (modifierBlock == null) {
+				throw new ArgumentNullException("modifierBlock");
+			}
+			
+			if (this.U3DModifierDeclarationList == null) {
+				this.U3DModifierDeclarationList = new List<U3DBlock>();
+			}
+			this.U3DModifierDeclarationList.Add(modifierBlock);
+			this.ComputeDataSize();
+		}
+		
+		/// <summary>
+		/// Removes the first occurrence of a modifier and recomputes the data size; returns false
+		/// and leaves the size alone when the chain does not hold it.
+		/// </summary>
+		public bool RemoveModifier(U3DBlock modifierBlock)
+		{
+			if (this.U3DModifierDeclarationList == null || !this.U3DModifierDeclarationList.Remove(modifierBlock)) {
+				return false;
+			}
+			this.ComputeDataSize();
+			return true;
+		}
+		
+		/// <summary>
+		/// The value holds until the size is next computed, which also happens when a bounding
+		/// structure is set or a modifier is added or removed through this class.
+		/// </summary>
 		public void SetDataSize(int dataSize) {
 			this.m_iDataSize = dataSize;
 		}
@@ -110,11 +236,11 @@
 			this.WriteU32((uint)this.m_eAttributeBounding);
 			// Each optional structure is written only when its flag is set, in the same order
 			// ParseData reads them.
-			if ((this.m_eAttributeBounding & AttributeBoundingType.SPHERE) == AttributeBoundingType.SPHERE)
+			if (this.HasBoundingSphere)
 			{
 				this.m_oBoundingSphere.Write(this);				
 			}
-            if ((this.m_eAttributeBounding & AttributeBoundingType.BOX) == AttributeBoundingType.BOX)
+            if (this.HasBoundingBox)
             {
                 this.m_oBoundingBox.Write(this);
             }
